A grade record carries a mark range and group bounds, but it cannot answer any question about them. Nothing shows that a lower bound sits above the upper one, and the group bounds are plain text that every caller has to convert before comparing.

Let callers ask a grade whether its range is in order, whether a mark falls in it, what its group bounds are as numbers, whether those bounds are usable, and whether a mark or the whole range lies inside the group. Stored values, setters and the serialized form must stay as they are.

The record holds two pairs of bounds and helps with neither. Lowerrange and Upperrange are backed by short fields, and the comment above them says outright that the setters store whatever they are given and that nothing checks their order. The group bounds are strings, and their comment passes the conversion on to the caller. So the rules for reading a grade's own data live outside the grade, wherever somebody happens to need them.

That matters most for the group bounds, because text compares badly. With a minimum of "9" and a maximum of "10", an ordinal comparison of the two strings puts "9" after "10", so a caller who forgets to convert concludes that the group is reversed. A caller who does convert still has to choose a culture and decide what blank text means, and two callers can easily choose differently. One reading, kept next to the data, removes that choice.

The first decision is where the checks go. Making the setters reject a bad range is tempting, but the header comment promises that callers may set members in any order with no validation. If Lowerrange is assigned 80 on a new instance while Upperrange is still zero, a checking setter throws on a perfectly good record that is only half filled. Deserialization probably fills members one at a time too. So the setters stay silent and the record answers only when asked.

The second decision is the type of the group properties. Turning GradeGroupMinValue and GradeGroupMaxValue into numbers would be the cleanest model, but it breaks any caller that assigns text and loses values that are not numeric. Keeping both as strings and offering a numeric reading beside them costs little. The text a caller sets is still exactly the text it gets back.

I want the new members to be methods rather than get-only properties. XmlSerializer skips get-only properties of simple types, but other serializers and data binding often pick them up, and I do not want computed values to leak into a response or a grid. Methods avoid the question, and since I add no instance field, the stored state of a record does not change either.

For the mark range I treat both ends as included. The bounds are whole numbers, and adjoining grades are probably written as 80 to 89 and 90 to 100, where the 89 and the 100 are meant to count. That convention still has to be checked against how the rest of the program assigns grades, because this file does not state it. Writing it down in the comment at least makes the rule explicit.

Marks come in as decimal. An int or a short converts to it implicitly, so whole marks need no cast, and a fractional mark is compared without binary rounding error. I do not round: with a range of 80 to 89, a mark of 89.5 is outside, and if the next grade starts at 90 it is outside that one too. Rounding is school policy, so the caller should apply it before asking.

Take a record with Lowerrange 90 and Upperrange 80. Today both values are stored and nothing in the record reveals the mistake. With the change, HasOrderedRange returns false, and IsInRange returns false for 85 and for every other mark, because no number is at least 90 and at most 80. I prefer that to swapping the bounds quietly, which would hide bad data behind a plausible answer.

Now take Lowerrange 80, Upperrange 89, GradeGroupMinValue "75" and GradeGroupMaxValue "100". Today the group properties give back only the two strings. With the change, GetGradeGroupMinimum gives 75 and GetGradeGroupMaximum gives 100, HasUsableGradeGroup is true, and IsRangeInsideGradeGroup is true because 80 and 89 both lie between those numbers. If the maximum is "85" instead, the group is still usable but the last answer turns false, since 89 is above 85.

Parsing needs care. The invariant culture gives the same result on every server, but the usual number style also accepts thousands separators, and it would read "80,5" as 805. I therefore allow only surrounding white space, a leading sign and a decimal point. "80.5" reads as 80.5, while "80,5", "80%", blank text and null all read as no number, reported as a null result rather than an exception. The format in which these strings are saved still has to be checked; if some carry a decimal comma, they show up as unusable instead of as a wrong number.

A missing bound could also be taken as open-ended, so that a group with only a minimum accepts everything above it. I decide against that, because the parser treats blank text and garbage alike, and an open end would make a typing error look like a generous group. Both ends must read as numbers and be in order. A false from the group checks can therefore mean either outside or unusable, and HasUsableGradeGroup lets a caller tell the two apart.

A fresh instance deserves a moment's thought. Its numbers are zero and its strings are null, so its range counts as ordered and contains exactly the mark 0, while its group is unusable. That is literally what the fields say, and a single-mark range is legitimate, so I do not add a special case for zero. The comment on the order check mentions it so that nobody takes the answer as proof that the record has been filled in.

Existing callers are unaffected. The board code creates the record with the parameterless constructor, and the service reads Mapped, Overriden, Grade and the identifiers before inserting or deleting board grades; none of that touches the new methods. The one thing to check is that SerializableObject has no members with the same names, which is unlikely given how specific they are. The comments on both pairs of fields and the header do need rewording, because they describe a class that leaves all of this to its callers.

Tests should pin the boundaries: for 80 to 89, the marks 80 and 89 are in and 79, 89.5 and 90 are out, and a reversed range holds nothing. For the group, "9" and "10" should be usable and contain 9.5, while "10" and "9", a null on either side and "80,5" should be unusable. It is also worth running the parsing cases under a culture with a decimal comma, and confirming that a serialized record gains no new elements.

@@ -1,5 +1,6 @@
 /*
- * Holds one grade record as a mutable property bag. Every public property reads and writes its own
+ * Holds one grade record as a mutable property bag. The methods at the end answer questions about
+ * its mark range and its group and change nothing. Every public property reads and writes its own
  * private field directly, with no validation, conversion or side effect, so callers may set
  * members in any order. The XmlRoot attribute names the serialized root element GradeInfo, and
  * SerializableObject is the base type the program uses for such records. A new instance has zero
@@ -7,6 +8,7 @@
  * fill it.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace School.API.BusinessEntity {
@@ -21,8 +23,8 @@
 		private int _subjectTypeID;
 		/// <summary>
 		/// Both range bounds are 16-bit, so they only hold values from -32768 to 32767. The setters
-		/// store whatever they are given, and nothing here checks that the lower bound is below the
-		/// upper one.
+		/// store whatever they are given, so the lower bound can end up above the upper one;
+		/// HasOrderedRange tells whether it did. The range includes both of its ends.
 		/// </summary>
 		private short _lowerrange;
 		private short _upperrange;
@@ -41,8 +43,9 @@
 		private string _tagfield2;
 		private int _tagfield3;
 		/// <summary>
-		/// The group bounds are kept as strings, not numbers, so comparing them with Lowerrange or
-		/// Upperrange needs a conversion by the caller.
+		/// The group bounds are kept as strings, not numbers, exactly as they were set. To compare
+		/// them with a mark, or with Lowerrange and Upperrange, use the grade group methods, which
+		/// read both strings by the same rules.
 		/// </summary>
 		private string _gradeGroupMinValue;
 		private string _gradeGroupMaxValue;
@@ -173,12 +176,20 @@
 			set { _tagfield3 = value; }
 		}
 
+		/// <summary>
+		/// The lower group bound as text. Any text is accepted; GetGradeGroupMinimum gives its
+		/// numeric value.
+		/// </summary>
 		public string GradeGroupMinValue
 		{
 			get { return _gradeGroupMinValue; }
 			set { _gradeGroupMinValue = value; }
 		}
 
+		/// <summary>
+		/// The upper group bound as text. Any text is accepted; GetGradeGroupMaximum gives its
+		/// numeric value.
+		/// </summary>
 		public string GradeGroupMaxValue
 		{
 			get { return _gradeGroupMaxValue; }
@@ -204,5 +215,100 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether Lowerrange is at or below Upperrange. Equal bounds count as ordered, so a
+		/// new instance, with both at zero, is ordered too.
+		/// </summary>
+		public bool HasOrderedRange()
+		{
+			return _lowerrange <= _upperrange;
+		}
+
+		/// <summary>
+		/// Tells whether a mark falls in the range of this grade, both ends included. The mark is
+		/// not rounded, so 89.5 is outside a range of 80 to 89. A reversed range holds no mark.
+		/// </summary>
+		public bool IsInRange(decimal mark)
+		{
+			return mark >= _lowerrange && mark <= _upperrange;
+		}
+
+		/// <summary>
+		/// Gives GradeGroupMinValue as a number, or null when it is missing or not a number.
+		/// </summary>
+		public decimal? GetGradeGroupMinimum()
+		{
+			return ParseGroupBound(_gradeGroupMinValue);
+		}
+
+		/// <summary>
+		/// Gives GradeGroupMaxValue as a number, or null when it is missing or not a number.
+		/// </summary>
+		public decimal? GetGradeGroupMaximum()
+		{
+			return ParseGroupBound(_gradeGroupMaxValue);
+		}
+
+		/// <summary>
+		/// Tells whether both group bounds are numbers and the minimum is at or below the maximum.
+		/// </summary>
+		public bool HasUsableGradeGroup()
+		{
+			decimal? minimum = GetGradeGroupMinimum();
+			decimal? maximum = GetGradeGroupMaximum();
+
+			return minimum.HasValue && maximum.HasValue && minimum.Value <= maximum.Value;
+		}
+
+		/// <summary>
+		/// Tells whether a mark lies between the group bounds, both ends included. The answer is
+		/// false for every mark when the group is not usable; HasUsableGradeGroup tells the two
+		/// cases apart.
+		/// </summary>
+		public bool IsInGradeGroup(decimal mark)
+		{
+			if (!HasUsableGradeGroup())
+			{
+				return false;
+			}
+
+			return mark >= GetGradeGroupMinimum().Value && mark <= GetGradeGroupMaximum().Value;
+		}
+
+		/// <summary>
+		/// Tells whether the whole range of this grade lies inside its group. A reversed range or
+		/// an unusable group gives false.
+		/// </summary>
+		public bool IsRangeInsideGradeGroup()
+		{
+			return HasOrderedRange() && IsInGradeGroup(_lowerrange) && IsInGradeGroup(_upperrange);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a group bound the same way under every culture, with a point as the decimal sign.
+		/// Thousands separators are refused, because "80,5" would otherwise be read as 805.
+		/// </summary>
+		private static decimal? ParseGroupBound(string text)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal bound;
+
+			if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out bound))
+			{
+				return bound;
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
